The mode tests repeat the same plumbing in several places. The tutor-dialog check (right type, right header, the game paused, then Submit closes it and the pause ends) appears in the tutorial loop and again in the controller-disconnect test. The ball is found by name in three tests, and the sticks are looked up in three places. In the two-player test, each player's fire input is written out by hand as a key or a button. These should become shared steps, so each test reads as what it checks. No existing check may be lost, and the disconnect test should also confirm that its dialog really closes.

The file drives whole matches through the scene and reads results back from `Game`, the HUD and the current menu. Several of the tests need the same small operations and each one spells them out inline. The ones that repeat most are opening and closing a tutor dialog, finding the ball, finding the sticks, and pressing a player's fire input.

The clearest repetition is the tutor dialog. In the tutorial loop, each header runs the same sequence. It asserts that `Current` is a `DialogTutor`, compares `labelHeader.text` with the expected header and asserts `Game.IsPause()`. Then it presses Submit, asserts `Current` is null and asserts the pause has ended. The controller-disconnect test runs nearly the same sequence for the "CONTROLLER DISCONNECTED" header. However, after its Submit it only checks that the pause ended. It never checks that the dialog actually closed. The two copies have already drifted apart, and the weaker one is the test about losing a controller.

I want two instance helpers. The first takes a header, asserts the open menu is a `DialogTutor` with that header, asserts the game is paused and returns the dialog. The tutorial loop still needs the dialog to read `labelTitle` for the "进攻" rows. The second presses Submit and asserts that `Current` is null and the pause is over. Both need `Current`, so they are instance members, not static ones. The returned type is `DialogTutor` rather than `Dialog`. `Assert.IsType<DialogTutor>` already returns that type, and `labelTitle` and `labelHeader` are reached through it as before.

I keep the wait outside the helper. The tutorial loop waits up to 60 seconds for a menu, but the disconnect test expects the dialog after exactly one `EngineHost.Frame()`. Putting `Until` inside the helper would either weaken the one-frame check or force a parameter whose only job is to say "don't wait". The controller-image checks also stay in the tutorial loop. `imageTutorController` and `controllerSpriteXBOXONE` only apply when an "Xbox One Controller" is named. The disconnect test empties the joystick names, so forcing those checks on it would be wrong.

The order of assertions in the tutorial loop changes a little: the pause check now runs inside the opening helper, before the "进攻" title check, not after it. Every assertion still runs on the same open dialog before Submit. A failure still names the same condition; only the order between two independent checks moves. For the row ("Tutorial", 1, false, true, "欢迎 跳投 跑跳 进攻 进攻"), the loop still runs five times. Each pass asserts the header, the pause, the controller image and sprite, then closes the dialog and asserts null, no pause and the image hidden. That is the same set of checks as today.

In the disconnect test, today's Submit is followed only by `Assert.False(Game.IsPause())`. With the shared closing helper it is also followed by `Assert.Null(Current)`. This is the one place where the behaviour of a test changes, and it only sharpens it. Before the controller went away, the test asserted `Current` was null after one second of play. Answering the dialog should therefore bring the menu stack back to that same empty state. If the disconnect dialog ever left some menu behind, the test now notices.

The ball is looked up with `GameObject.Find("Ball").GetComponent<Ball>()` in the graveyard test and the two-player test, and with `GameObject.Find("Ball").transform` in the replay test. I add a `ball` property next to `hud` and `Current`, in the same lowercase style as `hud`, which looks the ball up on every read. The graveyard test already names its local `ball` and calls `ball.reset` inside the loop. Removing the local makes those calls resolve to the property, and the loop body needs no change. The property runs `Find` once per pass of the 60-pass loop. That is cheap next to `JumpCatch` and keeps the same object, because the match does not replace the ball. The replay test now takes `ball.transform`. For a component, that is the same `Transform` as the game object's, so the captured positions are identical.

The sticks follow the same pattern. `Player` finds all sticks and takes the first with a matching `KI`. The replay test finds all sticks to capture their transforms, and the reward test finds all sticks and keeps those with `KI < 10`. A static `Sticks()` returning `UnityEngine.Object.FindObjectsOfType<Stick>()` covers all three. The filtering and projection stay at the call sites, because each test selects differently. `Player` keeps its name and its behaviour, including throwing through `First` when no stick has the `KI`.

The two-player test writes out each player's fire input by hand. Player 0 fires with `KeyCode.Comma` through `Input.SetKey`, and player 1 with the "Fire1_P2" button through `Input.SetButton`. It does this five times, ending in an if/else on `pressingPlayer` that picks the key or the button. A static `Fire(int player, bool down)` encodes that mapping once. Then the kickoff part reads as "player 1 fires, player 0 fires, both release", and the goal part becomes a single `Fire(pressingPlayer, true)` with no branch. For the data row (0, 1f), the new call does `Input.SetKey(KeyCode.Comma, true)`, exactly what the `if` branch did. For (1, 2f), it does `Input.SetButton("Fire1_P2", true)`, exactly what the `else` branch did. The timing assertions against `resumesAfter` are untouched.

I considered making `Fire` take the button name directly, like `Press` does. That would only move the key/button split into every caller. The point is that a player index is what the test reasons about: the data rows are indexed by `pressingPlayer`, and the comments speak of player 2 and stick 8. Mapping any player other than 0 to "Fire1_P2" matches the old `else` branch, which also treated every non-zero value as player 1.

The order of input changes at kickoff stays as it is. Player 1 presses first, two frames run and only stick 8 has jumped. Then player 0 presses, two more frames run and stick 3 has jumped. Both are released before waiting for `kickoff == 0`. The comment that stick 3 follows after the comma is reworded to say it follows once player 0 fires. The comma is now hidden inside the helper, but its summary still names the key, so the link stays readable.

Nothing outside this test class calls these members, and the new helpers are private by default. The `Press` helper is unchanged and is reused by the closing helper. The `hud` and `Current` properties keep their names. No test data row changes, and every assertion that stood before still runs. The disconnect test gains one check.

What the refactored tests should still pin down: every tutor dialog in the tutorial rows opens paused and closes to no menu and no pause. The disconnect dialog does the same, which it did not fully assert before. In the two-player test, each player's stick answers only that player's input. The ball's place after a replay is compared through the same transform as before.

@@ -26,6 +26,11 @@
     Menu Current { get { return GameObject.Find("MenuManager").GetComponent<MenuManager>().CurrentMenu; } }
 
     /// <summary>
+    /// The match's ball, looked up on every read.
+    /// </summary>
+    Ball ball { get { return GameObject.Find("Ball").GetComponent<Ball>(); } }
+
+    /// <summary>
     /// A press of the input button for one frame.
     /// </summary>
     static void Press(string button)
@@ -37,10 +42,51 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Every stick of the match, the players and any others.
+    /// </summary>
+    static Stick[] Sticks()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Stick>();
+    }
+
     static Stick Player(int ki)
     {
         // First throws when no stick has this KI.
-        return UnityEngine.Object.FindObjectsOfType<Stick>().First(s => s.KI == ki);
+        return Sticks().First(s => s.KI == ki);
+    }
+
+    /// <summary>
+    /// Holds or releases the fire input of a player: player 0 fires with the comma key, player 1
+    /// with the Fire1_P2 button.
+    /// </summary>
+    static void Fire(int player, bool down)
+    {
+        if (player == 0)
+            Input.SetKey(KeyCode.Comma, down);
+        else
+            Input.SetButton("Fire1_P2", down);
+    }
+
+    /// <summary>
+    /// Checks that the open menu is a tutor dialog with this header and that it pauses the game.
+    /// </summary>
+    DialogTutor OpenTutor(string header)
+    {
+        DialogTutor dialog = Assert.IsType<DialogTutor>(Current);
+        Assert.Equal(header, dialog.labelHeader.text);
+        Assert.True(Game.IsPause());
+        return dialog;
+    }
+
+    /// <summary>
+    /// Answers the open tutor dialog with Submit and checks that it closes and the pause ends.
+    /// </summary>
+    void CloseTutor()
+    {
+        Press("Submit");
+        Assert.Null(Current);
+        Assert.False(Game.IsPause());
     }
 
     [Theory]
@@ -65,22 +111,18 @@
         foreach (string header in headers.Split(' '))
         {
             Assert.True(Until(() => Current != null, 60));
-            Dialog dialog = Assert.IsType<DialogTutor>(Current);
-            Assert.Equal(header, dialog.labelHeader.text);
+            DialogTutor dialog = OpenTutor(header);
             if (header == "进攻")
             {
                 // attack while the own team has the ball, defence while the other has it
                 Assert.Equal(game.HasBall().team == Game.Team.Team1, dialog.labelTitle.text.Contains("shoot"));
             }
-            Assert.True(Game.IsPause());
             Assert.True(hud.imageTutorController.gameObject.activeSelf);
             Assert.Same(hud.controllerSpriteXBOXONE, hud.imageTutorController.sprite);
 
             // Submit closes the dialog, which must also end the pause and hide the controller
             // image.
-            Press("Submit");
-            Assert.Null(Current);
-            Assert.False(Game.IsPause());
+            CloseTutor();
             Assert.False(hud.imageTutorController.gameObject.activeSelf);
         }
         // No further dialog may appear within 15 seconds.
@@ -116,7 +158,6 @@
         // A jumping defender meets the ball of a shooter near the basket, over and over.
         var jumpCatch = typeof(Game).GetMethod("JumpCatch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         Stick shooter = Player(3), blocker = Player(8);
-        Ball ball = GameObject.Find("Ball").GetComponent<Ball>();
         int blocks = game.stat_block[2];
         for (int i = 0; i < 60; i++)
         {
@@ -227,27 +268,24 @@
         // Slot 0 holds stick 3 and slot 1 holds stick 8.
         Assert.Equal(new[] { 3, 8 }, game.hasCtrl.Take(2));
         EngineHost.Run(0.4f);
-        Input.SetButton("Fire1_P2", true);
+        Fire(1, true);
         EngineHost.Run(2 / 60f);
-        // Two frames after player 2 presses, only stick 8 has jumped; stick 3 follows after the
-        // comma.
+        // Two frames after player 2 presses, only stick 8 has jumped; stick 3 follows once
+        // player 0 fires.
         Assert.Equal(new[] { 0, 1 }, new[] { Player(3).kickoffJump, Player(8).kickoffJump });
-        Input.SetKey(KeyCode.Comma, true);
+        Fire(0, true);
         EngineHost.Run(2 / 60f);
         Assert.Equal(1, Player(3).kickoffJump);
-        Input.SetButton("Fire1_P2", false);
-        Input.SetKey(KeyCode.Comma, false);
+        Fire(1, false);
+        Fire(0, false);
         Assert.True(Until(() => game.kickoff == 0, 5));
 
         // the ball drops through the ring that team 1 attacks
-        GameObject.Find("Ball").GetComponent<Ball>().reset(Game.BASKETX, Game.BASKETY + 1, 0);
+        ball.reset(Game.BASKETX, Game.BASKETY + 1, 0);
         Assert.True(Until(() => game.goal == 1, 2));
         // As the data rows show, a press by player 0 resumes play after 1 second, while a press by
         // player 1 waits 2 seconds.
-        if (pressingPlayer == 0)
-            Input.SetKey(KeyCode.Comma, true);
-        else
-            Input.SetButton("Fire1_P2", true);
+        Fire(pressingPlayer, true);
         float goalTime = Time.time;
         Assert.True(Until(() => game.throwin != 0, 3));
         Assert.InRange(Time.time - goalTime, resumesAfter, resumesAfter + 0.05f);
@@ -262,7 +300,7 @@
         EngineHost.Run(8);
         // The ten-plus sticks and the ball are captured so their places can be compared after the
         // replay.
-        Transform[] moved = UnityEngine.Object.FindObjectsOfType<Stick>().Select(s => s.transform).Append(GameObject.Find("Ball").transform).ToArray();
+        Transform[] moved = Sticks().Select(s => s.transform).Append(ball.transform).ToArray();
         Vector3[] places = moved.Select(t => t.position).ToArray();
         float clock = game.time;
         string[] sounds = AudioSource.clipsPlayedAtPoint.Select(c => c.name).OrderBy(n => n).ToArray();
@@ -337,11 +375,9 @@
         // An empty name list means the controller is gone; one frame later, the dialog is open.
         Input.SetJoystickNames("");
         EngineHost.Frame();
-        Dialog dialog = Assert.IsType<DialogTutor>(Current);
-        Assert.Equal("CONTROLLER DISCONNECTED", dialog.labelHeader.text);
-        Assert.True(Game.IsPause());
-        Press("Submit");
-        Assert.False(Game.IsPause());
+        OpenTutor("CONTROLLER DISCONNECTED");
+        // Submit closes the dialog and ends the pause.
+        CloseTutor();
     }
 
     [Fact]
@@ -350,7 +386,7 @@
         // 99 points are stored, so the next point is the hundredth.
         GameEngineStorage.Instance.plist.setInt("Points", 99);
         Start(null);  // a quick match: starting it unlocks the Spin Dunk
-        Stick[] players = UnityEngine.Object.FindObjectsOfType<Stick>().Where(s => s.KI < 10).ToArray();
+        Stick[] players = Sticks().Where(s => s.KI < 10).ToArray();
         Assert.Equal(10, players.Length);
         // Every player holds exactly the one unlocked dunk.
         Assert.All(players, p => Assert.Equal(new[] { Item("DunkSpin") }, p.rewardedDunks));
